The file-observer test in the transfer tests fails badly when the observer goes wrong. If either callback never fires, the failure is a bare "expected true" with no hint whether progress or the rate was missing. The observer is also never stopped, so its worker thread can keep running and hold up the test run.

The lookup tests check the quoted path only for a short name on a populated calculator. They should also check the message after Reset, on an empty calculator, and for a full path, which is how the observer looks files up.

The observer test starts `observer.DoWork` on a plain `Thread` and hands the files over with `SetFiles`. It then folds both waits into one assertion, `Assert.True(progress.Wait(10000) && rated.Wait(10000))`. Only after that does it call `observer.Stop()` and assert on `thread.Join(10000)`. When things work, this is fine. When they do not, there are two weaknesses. The combined condition cannot tell which callback stayed silent. And because `Stop` runs only after the assertion, a failed wait throws past it.

The worker thread is created with default settings, so it is a foreground thread. `DoWork` probably loops until `Stop` is called. A failed wait therefore probably leaves a foreground thread polling the two files. It keeps the test process alive after the failure is reported, and the temporary folder may be removed underneath it.

Take the case where the observer reports progress but never calls the rate callback. Today the run waits 10 s on `rated`, and the condition is false. xUnit reports a true-assertion failure with no message, and the thread keeps running. After the change, the two waits are separate assertions with their own messages. The report then says that no transfer rate arrived within 10 s. The `finally` block calls `observer.Stop()` either way. The thread is also marked as background, so even a worker that ignores `Stop` cannot pin the process. When both callbacks fire, the order of events stays the same: the same waits, then `Stop`, then the join, now with a message naming the join.

I keep `Stop` inside a `finally` rather than wrapping the whole test. The later assertions read values the callbacks wrote, and they only make sense once both waits have passed. Letting the join assertion run outside the `finally` keeps the original check that the worker ends after `Stop`. Marking the thread as background only guards the failure path. A passing run still joins it. The short-circuit behaviour is kept as well: if the progress wait fails, the rate wait is never started, exactly as `&&` did before.

The lookup test asserts the quoted message only for the first miss, `'b'`, on a calculator holding `"a"`. After `calculator.Reset(10)`, the second `Assert.Throws<Exception>` discards the exception. A message that named the wrong path, or carried leftovers from before the reset, would go unnoticed. I capture that exception and assert it contains `'a'`. This is the same quoting rule the comment above the first miss already states.

The observer registers and looks files up by `FileInfo.FullName`, so the paths that fail in practice are full paths, not one-letter names. A new fact builds a path with `Path.Combine(Path.GetTempPath(), "missing.bin")` and looks it up on an empty `TransferRateCalculator(0)`. It asserts that the thrown `Exception` message contains the path wrapped in single quotes, as a whole. Under the quoting rule, that is the message the calculator gives for any missing path. If the message cut or reformatted longer paths, this case would catch it, where `'b'` cannot.

Edge cases: `Assert.Throws<Exception>` already matches the exact type, so a derived exception type would still fail these checks, as today. `System.IO` is already imported for `Path`. `Path.GetTempPath()` ends with a separator, so the combined path has no doubled separator on either platform. The expected text is built from the same string that is passed in, so the test does not depend on the platform's separator. Nothing in the calculator or observer changes. Only the tests sharpen, and no existing check is dropped or loosened.

What the tests should pin down is therefore: each of the observer's two callbacks is awaited separately, with its own failure message. The observer is always stopped, and its worker can never outlive the test. A failed lookup quotes the path it was given, whether the calculator was just reset, was never filled, or the path is a full one.

@@ -37,15 +37,28 @@
                 observer.SetOnChangeAction((name, w, t) => { reportedName = name; written = w; total = t; progress.Set(); });
                 observer.SetOnTransferRateChange((r, w, t) => { rate = r; totalWritten = w; totalSize = t; rated.Set(); });
                 Thread thread = new Thread(observer.DoWork);
+                // A background thread cannot keep the test process alive if an assertion fails
+                // before the worker has ended.
+                thread.IsBackground = true;
                 thread.Start();
 
-                // The files are handed over after DoWork has started on the worker thread, which
-                // then picks them up.
-                observer.SetFiles(source, target);
+                try
+                {
+                    // The files are handed over after DoWork has started on the worker thread,
+                    // which then picks them up.
+                    observer.SetFiles(source, target);
 
-                Assert.True(progress.Wait(10000) && rated.Wait(10000));
-                observer.Stop();
-                Assert.True(thread.Join(10000));
+                    // Each callback is awaited on its own, so a failure names the one that stayed
+                    // silent.
+                    Assert.True(progress.Wait(10000), "The observer reported no progress for the pair within 10 s.");
+                    Assert.True(rated.Wait(10000), "The observer reported no transfer rate within 10 s.");
+                }
+                finally
+                {
+                    // The observer is stopped even when a wait fails.
+                    observer.Stop();
+                }
+                Assert.True(thread.Join(10000), "The observer's worker thread did not end within 10 s of Stop.");
                 Assert.Equal(source.FullName, reportedName);
                 // Progress is the target's current length (400) against the source's length
                 // (1000).
@@ -105,9 +118,23 @@
             // An unknown path throws a plain Exception whose message quotes the path.
             Exception missing = Assert.Throws<Exception>(() => calculator.ElementByPath("b"));
             Assert.Contains("'b'", missing.Message);
-            // Reset clears the registered files, so "a" can no longer be found.
+            // Reset clears the registered files, so "a" can no longer be found, and the message
+            // quotes "a" itself.
             calculator.Reset(10);
-            Assert.Throws<Exception>(() => calculator.ElementByPath("a"));
+            Exception reset = Assert.Throws<Exception>(() => calculator.ElementByPath("a"));
+            Assert.Contains("'a'", reset.Message);
+        }
+
+        [Fact]
+        public void LookupsOnAnEmptyCalculatorQuoteTheFullPath()
+        {
+            TransferRateCalculator calculator = new TransferRateCalculator(0);
+            // The observer looks files up by their full path, so a failed lookup has to quote that
+            // path whole for the message to point at the file.
+            string path = Path.Combine(Path.GetTempPath(), "missing.bin");
+
+            Exception missing = Assert.Throws<Exception>(() => calculator.ElementByPath(path));
+            Assert.Contains("'" + path + "'", missing.Message);
         }
     }
 }
